A message hands out its variables and tags in whatever order the underlying dictionary and set happen to enumerate. The code itself warns that tag order is not guaranteed to match insertion order. After a variable or tag is cleared and another is added, the new entry can come out ahead of older ones, so the request fields are not in a predictable order. Both getters also return the live collections, so changing the message while enumerating them throws. Variables and tags should come out in the order they were first set. Callers should get a stable copy they can enumerate while the message changes.

The class keeps its variables in a `Dictionary<string, string>` and its tags in a `HashSet<string>`. `GetVariables` and `GetTags` return those collections directly. The comments on the getters already name two weaknesses. The tag set gives no promise that enumeration follows insertion order. And because the returned object is the live collection, changing the message during a `foreach` makes the enumerator throw `InvalidOperationException`. The dictionary has the same ordering caveat, even though nothing says so: `Dictionary<TKey, TValue>` does not document its enumeration order either.

The service that builds the request walks `GetVariables()` and `GetTags()` with `foreach` and writes one field per item. So whatever order these collections produce is the order the fields go out in. For a message built once and sent, the hashed collections usually look ordered in practice. But that is an implementation detail, not a contract. The case where it most likely breaks is a removal followed by an add, because the hashed collections can reuse the freed slot.

Take a message that sets tags "a", "b" and "c", clears "a", and then sets "d". Under the present code the set may enumerate "d" first, because it can land where "a" was, and then "b" and "c". The order a person reading the code would expect is "b", "c", "d". The same thing can happen with variables. Setting "A" and "B", clearing "A" and then setting "C" may enumerate as "C", "B" instead of "B", "C". A maintainer debugging a template, or a test comparing request fields, has nothing stable to rely on.

Replacing the collections outright would be the wrong move. The dictionary gives case-sensitive, constant-time lookup for `GetVariable`. It also gives the `ArgumentNullException` on a null name that the field comment documents. The set gives the "each tag only once" rule that its comment promises. Both behaviours are worth keeping exactly. So I keep `_variables` and `_tags` as they are and add a `List<string>` beside each one, recording names and tags in the order they were first set. The dictionary and set stay the authority for membership and values. The lists only carry order.

I considered a sorted collection as an alternative. It would be deterministic, but in alphabetical order rather than the order the caller chose. The example program sets "StationName" before "SentAt", and a sorted order would silently reverse that. I also considered an ordered dictionary from the non-generic collections. That would bring in untyped storage and casts for no gain. Two small parallel lists are the least surprising fit for this class.

The rules for keeping the lists in step follow from the existing semantics. In `SetVariable`, the overwrite branch only replaces the value. The name stays where it was first set, so re-setting "SentAt" does not move it to the end. Only the add branch appends the name to `_variableNames`. In `ClearVariable`, the existing `ContainsKey` check already guards the removal, and I remove the name from the list inside the same branch. Clearing a variable and setting it again therefore puts it at the end, which matches "order in which it was first set" since it was cleared in between. I state that in the comment.

For tags, `HashSet<string>.Add` already reports whether the tag was new. So `SetTag` appends to `_tagOrder` only when `Add` returns true. Repeating a tag stays a no-op and does not duplicate or move it. `ClearTag` likewise removes from the list only when `Remove` on the set returns true. Without that check, clearing an absent tag would do nothing anyway, but the check keeps the two collections visibly paired.

Null needs some thought. A null variable name still throws from `ContainsKey` before either collection is touched, so the dictionary and the list cannot drift apart. A null tag is accepted by the set today, and the comment says it comes out as an empty tags[] field. `List<string>` accepts null as well, and `List.Remove(null)` finds it with default equality. So null tags keep their current behaviour and simply gain a position. A null variable value is still stored as is. The snapshot carries it through unchanged, and `GetVariable` keeps returning null for both missing and null-valued variables.

The second half of the change is what the getters return. `GetVariables` builds a new `List<KeyValuePair<string, string>>`. It walks `_variableNames` and looks each value up in `_variables`. The lookup cannot miss, because every name in the list is a key in the dictionary by construction. `GetTags` returns `_tagOrder.ToArray()`. Both are copies taken at the moment of the call. Today, a loop over `GetVariables()` that calls `ClearVariable` on the current name throws on the next step of the enumeration. With the copy, the loop runs to the end, the message ends up without those variables, and the loop has still seen every original pair.

That is a change a caller could notice. Code that holds on to the returned enumerable will no longer see later changes to the message. I do not expect anyone to depend on that. The return types stay `IEnumerable<KeyValuePair<string, string>>` and `IEnumerable<string>`, so every existing `foreach` still compiles and gets the same items. A single-use message with one variable and one tag, built and sent right away, produces exactly the same fields as before. The doc comments on both getters must change: they currently describe the live collection and the missing ordering guarantee, and both become false. The `<returns>` text should say it is a snapshot in first-set order.

`VariablesCount` and `TagCount` still read from the dictionary and the set, and their values are unchanged because each list only ever holds the same members. `HasTag` still asks the set, so membership checks stay constant-time. The cost of the lists is a linear `Remove` on clears. Messages carry a handful of variables and tags, so that does not matter. No new import is needed, since `List<T>` lives in `System.Collections.Generic`, which the file already uses.

The behaviour a test should pin down covers three points. Variables and tags come back in first-set order. Overwriting a variable or re-setting a tag keeps its position, while clearing and setting again moves it to the end. The result of either getter can be enumerated while the message is modified, without an exception. A good case is the tag sequence above: "a", "b", "c", clear "a", set "d". It should yield exactly "b", "c", "d", which the hashed set was never required to produce.

A second useful case mirrors the example program. Set "StationName" and then "SentAt", re-set "StationName" with a new value, and assert that enumeration yields "StationName" with the new value first and "SentAt" second. Alongside it, a test can clear every variable inside a `foreach` over `GetVariables()` and then assert that `VariablesCount` is zero and no exception was raised.

Nothing about the wire format changes. The service still receives the same key-value pairs and tag strings through the same methods and writes them in the same way. Only the order becomes defined, and the collections it iterates become private copies. Field names and the handling of null tags stay as the service expects.

@@ -14,9 +14,19 @@
         /// </summary>
         private Dictionary<string, string> _variables;
         /// <summary>
+        /// Variable names in the order in which they were first set; kept in step with _variables
+        /// so that variables are handed out in a stable, predictable order.
+        /// </summary>
+        private List<string> _variableNames;
+        /// <summary>
         /// The set makes adding a tag again a no-op, so each tag is sent only once.
         /// </summary>
         private HashSet<string> _tags;
+        /// <summary>
+        /// Tags in the order in which they were first set; kept in step with _tags so that tags
+        /// are handed out in a stable, predictable order.
+        /// </summary>
+        private List<string> _tagOrder;
 
         /// <summary>
         /// Initializes a new instance of the Message class.
@@ -24,7 +34,9 @@
         public Message()
         {
             _variables = new Dictionary<string, string>();
+            _variableNames = new List<string>();
             _tags = new HashSet<string>();
+            _tagOrder = new List<string>();
         }
 
         /// <summary>
@@ -45,6 +57,8 @@
         public void SetVariable(string name, string value)
         {
             // Adds the variable or overwrites it; a value of null is stored as is, not removed.
+            // Overwriting keeps the variable at the position where it was first set; a new
+            // variable goes to the end.
             if (_variables.ContainsKey(name))
             {
                 _variables[name] = value;
@@ -52,6 +66,7 @@
             else
             {
                 _variables.Add(name, value);
+                _variableNames.Add(name);
             }
         }
 
@@ -78,7 +93,9 @@
         {
             if (_variables.ContainsKey(name))
             {
+                // A variable that is cleared and set again goes to the end of the order.
                 _variables.Remove(name);
+                _variableNames.Remove(name);
             }
         }
 
@@ -94,14 +111,19 @@
         }
 
         /// <summary>
-        /// Gets all variables.
+        /// Gets all variables in the order in which they were first set.
         /// </summary>
-        /// <returns>All variables.</returns>
+        /// <returns>A snapshot of all variables; later changes to the message do not affect it.</returns>
         public IEnumerable<KeyValuePair<string, string>> GetVariables()
         {
-            // Returns the live dictionary, not a copy; changing the message while it is enumerated
-            // throws InvalidOperationException.
-            return _variables;
+            // Returns a copy, so the message may be changed while the result is enumerated.
+            List<KeyValuePair<string, string>> variables =
+                new List<KeyValuePair<string, string>>(_variableNames.Count);
+            foreach (string name in _variableNames)
+            {
+                variables.Add(new KeyValuePair<string, string>(name, _variables[name]));
+            }
+            return variables;
         }
 
         /// <summary>
@@ -111,7 +133,11 @@
         public void SetTag(string tag)
         {
             // A null tag is accepted by the set and is then written as an empty tags[] field.
-            _tags.Add(tag);
+            // Setting a tag that is already present keeps it at its original position.
+            if (_tags.Add(tag))
+            {
+                _tagOrder.Add(tag);
+            }
         }
 
         /// <summary>
@@ -120,7 +146,11 @@
         /// <param name="tag">Tag name.</param>
         public void ClearTag(string tag)
         {
-            _tags.Remove(tag);
+            // A tag that is cleared and set again goes to the end of the order.
+            if (_tags.Remove(tag))
+            {
+                _tagOrder.Remove(tag);
+            }
         }
 
         /// <summary>
@@ -145,14 +175,14 @@
         }
 
         /// <summary>
-        /// Gets all tags.
+        /// Gets all tags in the order in which they were first set.
         /// </summary>
-        /// <returns>All tags.</returns>
+        /// <returns>A snapshot of all tags; later changes to the message do not affect it.</returns>
         public IEnumerable<string> GetTags()
         {
-            // Returns the live set; its enumeration order is not guaranteed to match insertion
-            // order.
-            return _tags;
+            // Returns a copy in insertion order, so the message may be changed while the result is
+            // enumerated.
+            return _tagOrder.ToArray();
         }
     }
 
